While the polyline measuring tool is in use, pointer movement keeps allocating drawing resources that are not given back promptly. The running-total font and the drawing surface obtained while hovering in delete mode are never released explicitly, and the other pens, brushes and fonts are released only if drawing finishes without an exception. One brush is created and never painted with. Every drawing resource the tool creates for itself should be released as soon as its drawing is done, even on failure, and none created without need. What appears on the map must stay exactly as it is.

The tool creates its GDI+ objects in four methods and treats them in three different ways. The polyline drawing and the segment label call Dispose by hand at the end. The running total creates a bold font of size 10, draws with it and simply lets it go. The hover branch for delete mode calls ctrl.CreateGraphics() and never disposes the result. So the same kind of object is sometimes released, sometimes released only on the happy path, and sometimes left for the finalizer.

The two that are never released matter most, because they sit on paths driven by the mouse. Each preview that prints "Suma: ..." builds a new Font, and each hover event in delete mode builds a new Graphics. These wrap native resources, while the managed objects themselves are small, so the garbage collector feels little pressure to run soon. Nothing fails at once, but unreleased objects can pile up during an ordinary measuring session, and when they go away is a matter of chance.

The hover branch has a second oddity. It asks for the Graphics before it knows whether it will draw anything, although the only use is the highlighted button, guarded by mOnDelete && !old. Take a pointer that enters the button and then makes 99 more moves inside it. With the present lines that is 100 Graphics objects for one drawing. If I create the object only where the highlight is drawn, the same 100 events create one, and it is released right after DrawDelButton returns. With mOnDelete false, or already true on the previous event, none is created.

The polyline method creates a SolidBrush and a Pen up front. The brush is never handed to any drawing call before it is disposed, so it has no effect on the picture and can go. The pen is needed only for DrawLines, which runs when points.Count > 1. With a single vertex, today's lines allocate both objects, draw no line, and dispose both. Afterwards a single vertex allocates neither, and with two or more the same red pen with alpha 140 and width 1 draws the same segments.

The segment label is the case where a plain Dispose at the end looks adequate but is fragile. The font is created first and released last, and between those points the method measures text, computes an angle, changes the transform and draws. If any of that throws, f.Dispose() is skipped. The font is needed both for MeasureString near the top and for DrawString near the bottom, so its scope really is that whole stretch, and the block has to enclose all of it.

I go for using statements because they state the lifetime where the object is created and cover the exceptional exit too. Adding the missing Dispose calls by hand would plug the two leaks but keep the pattern that allowed them. I stick to the block form and not the shorter using declaration, since the latter needs a newer C# language version and I would have to check what the project is set to. The price is one more level of indentation in the label code, which I accept.

Another route would be to keep the two fonts in fields and reuse them. That saves allocations, but it moves the question to who releases the fields. Several forms create a fresh PolyLineMeasure and assign it to their map control's EditorObj, so each editor would need an owner that disposes it when it is replaced. That is a wider change than the problem calls for, and a font scoped to one drawing needs no such agreement.

Ownership decides what must not be disposed. The g passed into the polyline, label and running-total methods belongs to whoever called them, so it stays untouched; only the Graphics this class obtains from the control is its own. Brushes.Blue and Brushes.Red are shared system brushes and must stay alive as well. Releasing the Graphics from the control does not erase what was drawn with it, so the highlight stays until the control is refreshed when the pointer leaves.

The label arithmetic must come through the re-indentation unchanged. For p1 at (100, 50) and p2 at (0, 50), Atan2 gives 180 degrees, GetStartCaption receives 180, and the first correction then brings arc to 0 so the text reads upright. Those values are the same before and after, as are the order of transform calls and the final ResetTransform. I leave the transform handling on an exception alone, because that is a separate question from releasing resources.

For tests, I would pin the picture first: render an open line with one, two and three vertices into a bitmap and compare it with the output of today's lines, including a segment drawn right to left. For the hover path, the useful check is that repeated moves inside the delete button draw the highlight once. The releases themselves are hard to assert in a unit test, so watching the process's GDI object count over a long hover is probably the practical check.

@@ -90,7 +90,6 @@
                 {
                     bool old = mOnDelete;
                     mOnDelete = MouseOnDelete(e);
-                    Graphics g = ctrl.CreateGraphics();
 
                     if (mOnDelete)
                         ctrl.Cursor = Cursors.Hand;
@@ -98,7 +97,12 @@
                         ctrl.Cursor = Cursors.Default;
 
                     if (mOnDelete && !old)
-                        DrawDelButton(g, mPList[IdxOnDelete].GetPointXY(), true);
+                    {
+                        using (Graphics g = ctrl.CreateGraphics())
+                        {
+                            DrawDelButton(g, mPList[IdxOnDelete].GetPointXY(), true);
+                        }
+                    }
 
                     if (!mOnDelete) if (old) ctrl.Refresh();            // Odświeżam obrazek w kontrolce aby wymazać przycik usunięcia.
 
@@ -309,14 +313,13 @@
         {
             if (points == null) return;
 
-            SolidBrush sb = new SolidBrush(Color.FromArgb(80, 98, 91, 157));
-            Pen p = new Pen(Color.FromArgb(140, Color.Red), 1);
-
             if (points.Count > 1)
-                g.DrawLines(p, points.ToArray());
-
-            sb.Dispose();
-            p.Dispose();
+            {
+                using (Pen p = new Pen(Color.FromArgb(140, Color.Red), 1))
+                {
+                    g.DrawLines(p, points.ToArray());
+                }
+            }
 
             foreach (Point gp in points)
             {
@@ -355,29 +358,30 @@
         {
             double len = GetLen(ll1, ll2);
             string str = string.Format("{0:F3}km", len);
-            Font f = new Font("Microsoft Sans Serif", 8, FontStyle.Bold);
-            SizeF sf = g.MeasureString(str, f);
-
-            // The angle in degrees is taken from the pixel positions, with y pointing down, and is
-            // passed unflipped to GetStartCaption.
-            float arc = (float)(Math.Atan2(p2.Y - p1.Y, p2.X - p1.X) * 180 / Math.PI);               // Odwracam co 180. Działa dla stopni max 90 stopni - 1 i 4 ćwiartka.
-            Point start = GetStartCaption(p1, p2, sf, arc);
-
-            // Turns angles in the left half by 180 so text never reads upside down; for example
-            // 135 becomes -45 and -120 becomes 60.
-            if (arc >= 90 && arc <= 180)
-                arc -= 180;
-            if (arc >= -180 && arc <= -90)
-                arc += 180;
-
-            // Rotation applies around the caption start; ResetTransform afterwards keeps it from
-            // affecting later drawing on the same Graphics.
-            g.TranslateTransform((float)(start.X), (float)(start.Y));
-            g.RotateTransform(arc);
-            g.SmoothingMode = SmoothingMode.Default;
-            g.DrawString(str, f, Brushes.Blue, 0, 0);
-            g.ResetTransform();
-            f.Dispose();
+            using (Font f = new Font("Microsoft Sans Serif", 8, FontStyle.Bold))
+            {
+                SizeF sf = g.MeasureString(str, f);
+
+                // The angle in degrees is taken from the pixel positions, with y pointing down, and is
+                // passed unflipped to GetStartCaption.
+                float arc = (float)(Math.Atan2(p2.Y - p1.Y, p2.X - p1.X) * 180 / Math.PI);               // Odwracam co 180. Działa dla stopni max 90 stopni - 1 i 4 ćwiartka.
+                Point start = GetStartCaption(p1, p2, sf, arc);
+
+                // Turns angles in the left half by 180 so text never reads upside down; for example
+                // 135 becomes -45 and -120 becomes 60.
+                if (arc >= 90 && arc <= 180)
+                    arc -= 180;
+                if (arc >= -180 && arc <= -90)
+                    arc += 180;
+
+                // Rotation applies around the caption start; ResetTransform afterwards keeps it from
+                // affecting later drawing on the same Graphics.
+                g.TranslateTransform((float)(start.X), (float)(start.Y));
+                g.RotateTransform(arc);
+                g.SmoothingMode = SmoothingMode.Default;
+                g.DrawString(str, f, Brushes.Blue, 0, 0);
+                g.ResetTransform();
+            }
         }
 
         /// <summary>
@@ -468,8 +472,10 @@
             double len = SumLen();
             len += LonLat.GetLen(mLL, lleft);
             string str = string.Format("Suma: {0:F3}km", len);
-            Font f = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
-            g.DrawString(str, f, Brushes.Red, e.X, e.Y);
+            using (Font f = new Font("Microsoft Sans Serif", 10, FontStyle.Bold))
+            {
+                g.DrawString(str, f, Brushes.Red, e.X, e.Y);
+            }
         }
 
         /// <summary>
